The five text properties KL_usun, KL_dopisz, KL_modyfikuj, KL_TAB and v_KL_OK each spell out the same change handling in their setters, and DataInitialize assigns the same five fixed captions in both of its branches. A correction to the change rule or to a caption has to be repeated by hand, and one missed copy would make the fields or the two load paths disagree. Please have the rule and the captions each stated once. Stored values, dirty flags, update events and the results of loading a row must stay as they are.

Each of the five setters does the same five things. It formats the incoming value with Language.ZeroStr and the field's own format constant, compares the result with the backing field, and on a difference stores the formatted text and sets the dirty flag. It then raises the matching update event if anyone is subscribed. Only the names differ. The comment in the KL_usun setter admits as much when it says that the other properties follow the same pattern, so the rule is documented in one place and written in five.

The weakness is that nothing keeps the copies in step. Each setter mentions its own field, format and event twice and its flag once, so a slip such as setting isDirty_KL_dopisz inside the KL_modyfikuj setter would compile and be easy to overlook. Each one also formats the value twice on a real change, once for the comparison and once for the store, which hides that both are meant to be the same text.

DataInitialize has the related problem one level up. The branch that fills a blank record and the branch that reads a data row both end with the same five assignments, from "F3 Usuń" to "Wybór". The captions do not depend on which branch ran, yet rewording one means finding it twice. These are the same five properties, so I treat both repetitions as one piece of work.

For the setters I put the rule into a private method, UpdateTextField, which takes the backing field and the dirty flag by reference, plus the value, the format and the event delegate. Passing by reference matters: the field and the flag are already written when the event goes out, so a handler that reads the property back sees the new text, as it does now. Each setter becomes a single call in which the four names sit side by side, which makes a mismatch much easier to spot.

The alternative is a small class holding text, format, flag and event together, in the way data_V_Sa_rekordy wraps its own value. I decide against it. The backing fields and the isDirty flags are public, and other code may well touch them directly, so folding them into an object would change names for no gain here. References to the existing fields leave the public surface alone.

Take KL_TAB, and suppose its field already holds whatever "TAB Poprzednia makieta" formats to. Assigning that caption again makes the present comparison false, so neither the flag nor the event is touched. In the new method formatted equals field and it returns at once, with the same effect. If the field still holds its formatted empty text and that differs from the formatted caption, the present setter stores the caption, sets isDirty_KL_TAB to true and raises eventUpdate_KL_TAB with this and null. The new method does those steps in the same order, with one formatting call in place of two.

There is one subtle difference. The event delegate is now read when the setter makes the call, before formatting, and not just before raising. That would matter only if the formatting itself changed the subscriptions or another thread did so in between. I expect neither in a control of this kind, and reading the delegate once also means the null check and the invocation use the same value. Assuming ZeroStr is a plain function of its two arguments, which its use here suggests, calling it once gives the same text.

For DataInitialize I move the five assignments below the if and else, just ahead of the line that stores RowNumber in TableDataRow. The blank record path reaches them after DzRozch receives Dates.InitialDate, and the read path reaches them after ReadDzRozch, so in both cases they still follow the last column. The failing case deserves care: when DataSourcetableAMCzSkl is null the method returns false inside the else branch, before the captions are assigned today, and it still leaves before reaching them afterwards. No caption is set on that failed load in either form.

Callers need no adjustment. The row control calls DataInitialize with a row number and then reads columns from tableAMCzSkl, and both the signature and the result are the same. The property names, their types and the virtual modifiers stay as well. The explanation of the change rule moves from the KL_usun setter to the shared method, since that is where it is true from now on.

A test should pin the setter rule for each of the five properties, because a wrong argument in one call is the realistic mistake. Assigning a new text should set only that property's flag and raise only its event once, and assigning it a second time should raise nothing. For loading, a blank record and an existing row should both leave the five captions in place, while a missing data source should return false and leave the captions untouched.

@@ -60,32 +60,16 @@
 		public string field_KL_TAB = Language.ZeroStr("", "XXXXXXXXXXXXXXXXXXXXXX");
 		[ DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
 		public virtual string KL_usun { get { return field_KL_usun; } 
-		// The incoming value is formatted before it is compared, so assigning text that formats to
-		// the stored value changes nothing: no dirty flag and no event. A real change stores the
-		// formatted text, sets the dirty flag and raises the update event with null arguments. The
-		// other properties follow the same pattern.
-		set { if(field_KL_usun != Language.ZeroStr(value, format_KL_usun)) { 
-			field_KL_usun = Language.ZeroStr(value, format_KL_usun); 
-			isDirty_KL_usun = true; if (eventUpdate_KL_usun != null) eventUpdate_KL_usun(this, null);
-		} } }
+		set { UpdateTextField(ref field_KL_usun, ref isDirty_KL_usun, value, format_KL_usun, eventUpdate_KL_usun); } }
 		[ DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
 		public virtual string KL_dopisz { get { return field_KL_dopisz; } 
-		set { if(field_KL_dopisz != Language.ZeroStr(value, format_KL_dopisz)) { 
-			field_KL_dopisz = Language.ZeroStr(value, format_KL_dopisz); 
-			isDirty_KL_dopisz = true; if (eventUpdate_KL_dopisz != null) eventUpdate_KL_dopisz(this, null);
-		} } }
+		set { UpdateTextField(ref field_KL_dopisz, ref isDirty_KL_dopisz, value, format_KL_dopisz, eventUpdate_KL_dopisz); } }
 		[ DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
 		public virtual string KL_modyfikuj { get { return field_KL_modyfikuj; } 
-		set { if(field_KL_modyfikuj != Language.ZeroStr(value, format_KL_modyfikuj)) { 
-			field_KL_modyfikuj = Language.ZeroStr(value, format_KL_modyfikuj); 
-			isDirty_KL_modyfikuj = true; if (eventUpdate_KL_modyfikuj != null) eventUpdate_KL_modyfikuj(this, null);
-		} } }
+		set { UpdateTextField(ref field_KL_modyfikuj, ref isDirty_KL_modyfikuj, value, format_KL_modyfikuj, eventUpdate_KL_modyfikuj); } }
 		[ DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
 		public virtual string KL_TAB { get { return field_KL_TAB; } 
-		set { if(field_KL_TAB != Language.ZeroStr(value, format_KL_TAB)) { 
-			field_KL_TAB = Language.ZeroStr(value, format_KL_TAB); 
-			isDirty_KL_TAB = true; if (eventUpdate_KL_TAB != null) eventUpdate_KL_TAB(this, null);
-		} } }
+		set { UpdateTextField(ref field_KL_TAB, ref isDirty_KL_TAB, value, format_KL_TAB, eventUpdate_KL_TAB); } }
 		private RalsaDex.DataTak_Nie_P data_V_Sa_rekordy = new RalsaDex.DataTak_Nie_P();
 		private const string format_v_KL_OK = "XXXXXXXX";
 		public virtual string Formatv_KL_OK { get { return format_v_KL_OK; } }
@@ -93,10 +77,7 @@
 		public string field_v_KL_OK = Language.ZeroStr("", "XXXXXXXX");
 		[ DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
 		public virtual string v_KL_OK { get { return field_v_KL_OK; } 
-		set { if(field_v_KL_OK != Language.ZeroStr(value, format_v_KL_OK)) { 
-			field_v_KL_OK = Language.ZeroStr(value, format_v_KL_OK); 
-			isDirty_v_KL_OK = true; if (eventUpdate_v_KL_OK != null) eventUpdate_v_KL_OK(this, null);
-		} } }
+		set { UpdateTextField(ref field_v_KL_OK, ref isDirty_v_KL_OK, value, format_v_KL_OK, eventUpdate_v_KL_OK); } }
 		public event System.EventHandler eventUpdate_KL_usun;
 		public event System.EventHandler eventUpdate_KL_dopisz;
 		public event System.EventHandler eventUpdate_KL_modyfikuj;
@@ -122,6 +103,21 @@
 		private KMPRuntime.Database.DataFilter dataFilter;
 		[ ParentProgram( false , false )]
 		public Obsluga_wykazu parentTask;
+
+		/// <summary>
+		/// Shared by the setters of the text properties. The incoming value is formatted before it
+		/// is compared, so assigning text that formats to the stored value changes nothing: no
+		/// dirty flag and no event. A real change stores the formatted text, sets the dirty flag
+		/// and raises the update event with null arguments.
+		/// </summary>
+		private void UpdateTextField(ref string field, ref bool isDirty, string value, string format, System.EventHandler eventUpdate)
+		{
+			string formatted = Language.ZeroStr(value, format);
+			if (field == formatted) return;
+			field = formatted;
+			isDirty = true;
+			if (eventUpdate != null) eventUpdate(this, null);
+		}
 
 		public virtual void UnregisterUpdateHandlers()
 		{
@@ -207,11 +203,6 @@
 				tableAMCzSkl.DzPrzych = Dates.InitialDate;
 				tableAMCzSkl.DzEkspl = Dates.InitialDate;
 				tableAMCzSkl.DzRozch = Dates.InitialDate;
-				KL_usun = "F3 Usuń";
-				KL_dopisz = "F4 Dopisz";
-				KL_modyfikuj = "F5 Mod.";
-				KL_TAB = "TAB Poprzednia makieta";
-				v_KL_OK = "Wybór";
 			} else {
 				tableAMCzSkl.ResetIdentity();
 				if (DataSourcetableAMCzSkl == null) return false;
@@ -238,12 +229,12 @@
 				tableAMCzSkl.ReadDzPrzych(row);
 				tableAMCzSkl.ReadDzEkspl(row);
 				tableAMCzSkl.ReadDzRozch(row);
-				KL_usun = "F3 Usuń";
-				KL_dopisz = "F4 Dopisz";
-				KL_modyfikuj = "F5 Mod.";
-				KL_TAB = "TAB Poprzednia makieta";
-				v_KL_OK = "Wybór";
-			}
+			}
+			KL_usun = "F3 Usuń";
+			KL_dopisz = "F4 Dopisz";
+			KL_modyfikuj = "F5 Mod.";
+			KL_TAB = "TAB Poprzednia makieta";
+			v_KL_OK = "Wybór";
 			TableDataRow = RowNumber;
 			return true;
 		}
